The repeated-variable test only checks three group scores. If the second dimension of the member scores, or of groups B and C, came out as NaN, it would still pass. It also never looks at the output file for this data. It should check every group and member score, and check that both labels of the repeated variable still appear in order in the written results.

RepeatedVariableKeepsItsCorrelationRatio writes a small data file in which Item1 and Same hold identical values in every row. It runs Analyze on it and sends the output to a temp path that it throws away. Then it asserts only three things: the absolute value of ScoreGrp[0][0], that ScoreGrp[1][0] is zero, and that ScoreGrp[0][1] is not NaN. The comment says the second score must come out as a number. But the test checks that for group A alone and never for ScoreMem. A degenerate second dimension that left group C or any member score as NaN would slip through. The output file is never read, so nothing shows that the weight section still names both Item1 and Same after the collinear pair is handled.

I want to sharpen this case without loosening anything. First, I keep the output path in a local so the file can be read back. Second, I loop over the three groups and assert that both coordinates of every group score and every member score are real numbers. Third, I read the file and check that the section headers and labels appear in the expected order. The sequence is the data file header, the eta^2 header, the variable weight header followed by Item1 and Same, then the group score header followed by A, B and C.

GoOnSampleWritesEtaAndScores already checks order with a loop that searches each part from where the previous one was found. I could copy that loop into the second test, but I would rather lift it into a small private static helper next to ReadShared, so the second test reads as one line of expected parts. I leave the first test's inline loop as it is, so its checks and messages stay exactly the same. The helper keeps the same failure text, the part followed by "is missing or out of order".

I deliberately avoid asserting exact eta^2 values or exact score magnitudes for the second dimension. The file does not establish them for this data, and eigenvector signs are arbitrary anyway. I also avoid searching the text for "NaN", because how NaN is formatted can depend on culture. Checking the doubles with double.IsNaN is direct and culture-free. The member loop uses plot.ScoreMem[g].Length as the first test does, because groups here have three, two and three members.

As an example, suppose the second column of the group A member scores came out as NaN while ScoreGrp[0][1] was fine. Today the test passes. With the new checks, the assertion on ScoreMem[0][i][1] fails. Likewise, if the weight section listed only Item1, today's test would not notice. Under the new lines, the search for "Same" after "/ variable label, weight" returns -1 and reports "Same is missing or out of order".

@@ -17,6 +17,20 @@
         using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
         {
             return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Asserts that every part occurs in text, each one searched from where the previous one was
+    /// found, so order is checked as well as presence.
+    /// </summary>
+    private static void AssertInOrder(string text, string[] parts)
+    {
+        int at = 0;
+        for (int k = 0; k < parts.Length; k++)
+        {
+            at = text.IndexOf(parts[k], at);
+            Assert.True(at >= 0, parts[k] + " is missing or out of order");
         }
     }
 
@@ -68,12 +82,27 @@
         // out as a number rather than NaN.
         File.WriteAllText(dataFile, "/\n3 2\n/\n2 2\n/\nItem1 Same\n/\nA 3\n/\na 1 1\na 1 1\na 1 1\n"
             + "/\nB 2\n/\nb 1 1\nb 2 2\n/\nC 3\n/\nc 2 2\nc 2 2\nc 2 2\n");
-        Plot plot = new Form1().Analyze(dataFile, Path.GetTempFileName());
+        string outFile = Path.GetTempFileName();
+        Plot plot = new Form1().Analyze(dataFile, outFile);
         plot.Close();
 
         Assert.Equal(1.0, Math.Abs(plot.ScoreGrp[0][0]), 6);
         Assert.Equal(0.0, plot.ScoreGrp[1][0], 6);
         Assert.False(double.IsNaN(plot.ScoreGrp[0][1]));
+        // Every group and member score must be a number, not only the second score of group A.
+        for (int g = 0; g < 3; g++)
+        {
+            Assert.False(double.IsNaN(plot.ScoreGrp[g][0]));
+            Assert.False(double.IsNaN(plot.ScoreGrp[g][1]));
+            for (int i = 0; i < plot.ScoreMem[g].Length; i++)
+            {
+                Assert.False(double.IsNaN(plot.ScoreMem[g][i][0]));
+                Assert.False(double.IsNaN(plot.ScoreMem[g][i][1]));
+            }
+        }
+        // Both labels of the repeated variable are still reported in the weight section.
+        AssertInOrder(ReadShared(outFile), new string[] { "/ data file", "/ eta^2", "/ variable label, weight",
+            "Item1", "Same", "/ group label, score", "A ", "B ", "C " });
     }
 
     [Fact]
